When a person has no cost and fee entries stored, the listing used for copying still returns one entry: the blank row that exists only so the grid has something to type into. A consumer then sees an empty cost item as if it were real. The listing should contain stored entries only and be empty when there are none. The grid must keep its blank row, and deleting must behave as before.

FillVorgangErwerberEinzelerfassungenListe walks over the result of FillGegenstandsListe and adds every item to its own result without looking at it. The read path yields one blank row when nothing is stored, as the header comment says, and the comment on the listing even states that the cast also holds for that row. The blank row is a convenience for the grid, but here it leaves the class as an IEFCommonData like any real entry. Whoever copies from this listing probably ends up creating an empty cost item for the target person, or at least counts one that does not exist.

The file already has a rule for recognising such a row. DeleteGegenstand returns early when both IdRecSet and IdGegenstand are -1, and the German comment above that test describes the case as a new empty item or one already deleted. I want the listing to apply exactly that rule, so I move the test into a small private method, IstLeererGegenstand, and let both places call it. If the test were written out a second time, the two could drift apart, and then the listing might offer something that the delete treats as not stored.

I considered making the read itself depend on the Lesezweck argument, since the listing passes Lesezweck.InterneListe. That would also change the result for any other caller that reads with the same purpose, and I would have to check each of them. Filtering in the listing keeps the effect to the one method that is wrong. Splitting the read into a raw part and a grid part would work too, but it moves far more code for the same result.

Take a person with nothing stored. Today the loop receives one row with IdRecSet -1 and IdGegenstand -1, and the listing returns one item; afterwards that row is skipped and the listing is empty. With two stored entries, say ids 7 and 1 and ids 8 and 2, both versions return two items in the same order. Both ids must be -1 for a row to be skipped, so a row with IdRecSet -1 but IdGegenstand 5 is still listed. This relies on a fresh EFKostenGebuehrenDaten starting with -1 in both ids. The delete test already counts on that, but the defaults should still be checked in that type.

A test should pin down that the listing is empty when nothing is stored, while FillGegenstandsListe still gives its single blank row for the same context. A second case should show that stored entries come through complete and in order, and a third that deleting a blank row still returns before the connection is initialised. It also has to be checked that consumers of the listing cope with an empty result; a plain loop over it will. The header and the summary on the listing both describe the old behaviour, so their wording changes along with it.

@@ -4,7 +4,8 @@
  * context's client, case, process and person, and stores it in IdVermoegen. It then passes that id
  * and the client id to the cost and fee data manager. Reading maps each stored row to a grid
  * object with values rounded to whole units, and yields one blank row when nothing is stored. The
- * copy listing reuses the read path, so it returns the same rows, the blank row included.
+ * copy listing reuses the read path but leaves that blank row out, so it holds stored entries only
+ * and is empty when nothing is stored.
  */
 using System;
 using System.ComponentModel;
@@ -153,7 +154,7 @@
 			try
 			{
 				// neuer leerer Gegenstand oder Gegenstand bereits gelöscht, muss nicht mehr gelöscht werden
-				if (gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1)
+				if (IstLeererGegenstand(gegenstand))
 					return;
 				this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
 				// Only stored rows reach this point. Unlike the other two handlers, no
@@ -170,10 +171,22 @@
 		}//end of method DeleteGegenstand
 
 		/// <summary>
-		/// Lists every entry as IEFCommonData. Each item of the read list is cast to
+		/// Tells whether the row has no stored entry behind it: both ids are -1 for a new blank
+		/// row and for one that is already deleted.
+		/// </summary>
+		/// <param name="gegenstand"></param>
+		/// <returns></returns>
+		private static bool IstLeererGegenstand(EFKostenGebuehrenDaten gegenstand)
+		{
+			return gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1;
+		}
+
+		/// <summary>
+		/// Lists every stored entry as IEFCommonData. Each item of the read list is cast to
 		/// EFKostenGebuehrenDaten, which also holds for the blank row because LeererGegenstand
-		/// returns that type. The CopyPaste purpose makes no difference, since the read method
-		/// never looks at it.
+		/// returns that type. The blank row is only meant for the grid and is left out here, so
+		/// the result is empty when nothing is stored. The CopyPaste purpose makes no difference,
+		/// since the read method never looks at it.
 		/// </summary>
 		public IEnumerable<IEFCommonData> FillVorgangErwerberEinzelerfassungenListe(WorkContextKeys workContext)
 		{
@@ -183,6 +196,9 @@
 			// we are using read-only and so we are ignoring the return parameter because we are not copying here
 			foreach (EFKostenGebuehrenDaten gegenstand in FillGegenstandsListe(workContext, Lesezweck.InterneListe))
 			{
+				if (IstLeererGegenstand(gegenstand))
+					continue;
+
 				result.Add(gegenstand);
 			}
 			return result;
